HP, attack, defence and cure on a troop type grow by the same fixed amount at every level, without end, so a type that should grow quickly early on cannot flatten out later without weakening its early levels too. Let a troop type optionally name a level after which these four stats grow at a chosen fraction of their normal increment. Types that do not use this must keep exactly the values they have now. Callers should also be able to ask how much a stat gains from the next level, with the slowdown included. Loading the new settings from the troop table is separate work.

The four growing stats in GetBaseAttri share one formula, written out four times: base plus level minus one, times the increment. HP, attack, defence and cure each have a base field and an increment field, and nothing else shapes the curve. The cases after them, such as attack speed, maximum distance and move speed, return a field directly and do not depend on the level. So the only thing a designer can tune about growth today is one slope per stat, and that slope holds for every level.

That is the gap. If a type is meant to feel strong in its first levels, its increment has to be large, and the same large increment is then applied at level 50 and beyond. Lowering it fixes the late game and spoils the early one. What is needed is a bend in the line at a chosen level, set per troop type, because the bases and increments are per type as well.

I add two public fields beside the increments: wSoftCapLevel, the last level reached at full growth, and fSoftCapRate, the share of the increment that each later level adds. Plain public fields with a type prefix are how this class holds nearly all its numbers, so a property or a separate settings object would look foreign here. One pair covers all four stats. A pair per stat would mean eight new values for a need that is really about the troop type as a whole.

The obvious smaller alternative is a hard maximum level for growth. I prefer the rate because it includes that case: a rate of 0 stops growth at the cap, a rate of 0.5 halves it, and a rate above 1 even gives a type that blooms late. A hard stop also makes every further level worthless for these stats, which is seldom what one wants from a levelling system.

Defaults matter more than anything else here. The constructor sets the level to 0, meaning no cap, and the rate to 1, meaning full speed. The program builds these objects with the parameterless constructor and then fills fields one by one, so any loader that knows nothing of the new fields leaves the feature off. Setting only one of the two is harmless as well: a level with a rate of 1 still follows the old line, and a rate without a level is never consulted.

With the cap off, GrowByLevel returns the very expression the cases hold now, with the same operand types, so the arithmetic and the final conversion to float are unchanged. Take base 100, increment 20 and level 5: the present line gives 100 + 4 × 20 = 180, and the new line gives 180 too when no cap is set. That is the property I care about most, since existing fights must not shift.

Now the same troop with a cap at level 3 and a rate of 0.5. The present formula can only say 180 at level 5. The new one takes the two full steps up to level 3, which gives 140, then two slowed steps of 10 each, which gives 160. At level 3 exactly the slowed part is zero steps long, so the result is 140 on either formula and the curve has no jump at the bend. At level 4 it is 150 instead of 160.

The boundary deserves care because two questions are asked of it: what the stat is at a level, and what the next level adds. Level 3 is still reached at full growth, but the step from 3 to 4 is already slowed. IsSoftCapped therefore answers true from the cap level itself onward. For the value this is safe, because zero slowed steps add nothing, and for the gain it is exactly right. Using one predicate for both keeps the two answers from drifting apart by a level.

The next-level question needs its own method because the raw increments stop being a truthful answer once a cap exists. Any screen that displayed dwAtkUp as the upgrade gain would overstate it past the cap. GetAttriUp picks the increment for the requested stat, applies the rate when the step is slowed, and returns 0 for everything that does not grow. For the example troop it gives 20 at level 2, and 10 at levels 3 and 5. I compute it from the increment instead of subtracting two results of GetBaseAttri: that avoids float rounding on large stats, and it avoids adding one to a ushort, which could wrap at the top of its range.

Level 0 needs a word. GrowByLevel subtracts one from the level and so relies on receiving at least 1, which its comment states along with the fact that GetBaseAttri takes care of it. GetAttriUp is a separate entry point and so raises 0 to 1 itself. This shows when the cap is level 1: the first step is already slowed, and asking at level 0 has to give the slowed gain too. On the precision side, the slowed branch sums in double and casts once at the end, since the full part is a whole number that a float may not hold exactly.

I do not clamp the rate. A negative one would make stats fall with level, which is a mistake in the data, and the field comment says what range is meant. The caller that passes GetBaseAttri results on when building a troop's fight values gets the slowed numbers with no change of its own. The troop table reader still has to learn to fill the two fields, and until it does no type uses them. Any place that reads the increments directly for display probably ought to move to GetAttriUp at that time, which still has to be checked.

A test should first pin the default: for each of the four stats, levels 1, 2 and 5 on a fresh object equal base plus steps times increment. Then, with cap 3 and rate 0.5, it should check 140, 150 and 160 at levels 3, 4 and 5, a flat 140 beyond level 3 with rate 0, and unchanged attack speed at any level. Finally, for several levels around the cap, adding GetAttriUp at a level to the value at that level should equal the value at the next one. That last check guards the boundary better than any single number.

@@ -1,7 +1,8 @@
 /*
  * Holds one troop type's static definition: its identity, base and per-level stats, combat ratios,
  * skill IDs and a mutable state field. GetBaseAttri turns these fields into a single attribute
- * value for a given level. ArmyBehaviour reads several fields directly, including cMaxUnitCount,
+ * value for a given level, with slower growth past an optional soft cap, and GetAttriUp tells what
+ * the next level adds. ArmyBehaviour reads several fields directly, including cMaxUnitCount,
  * nSkillID, nXpSkillID, eArmyState and strICon.
  */
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 		public DWORD			dwDefUp;					// 防御增加
 		public DWORD			dwBaseCure;					// 基础治疗
 		public DWORD			dwCureUp;					// 治疗增加
+
+		/// <summary>
+		/// Last level that HP, attack, defence and cure reach at full growth. 0 means no soft cap.
+		/// </summary>
+		public WORD				wSoftCapLevel;				// 成长放缓等级
+		/// <summary>
+		/// Share of the normal increment that each level past wSoftCapLevel adds: 0 stops growth,
+		/// 0.5 halves it and 1 leaves it unchanged. Must not be negative.
+		/// </summary>
+		public float			fSoftCapRate;				// 放缓后的成长比例
+
 		public WORD				wMaxRange;					// 攻击最大距离
 		public WORD				wMinRange;					// 攻击最小距离
 		public float			fAtkSpeed;					// 攻击速度
@@ -74,17 +86,21 @@
 		public float				fCircling;				// 盘旋速度
 
 		/// <summary>
-		/// Starts with an empty skill list and in the FREE state.
+		/// Starts with an empty skill list, in the FREE state and without a soft cap on growth.
 		/// </summary>
 		public ArmyData()
 		{
 			listSkill = new List<int>();
 			eArmyState = TroopState.FREE;
+			wSoftCapLevel = 0;
+			fSoftCapRate = 1.0f;
 		}
 
 		/// <summary>
 		/// Growing stats rise linearly by level: base + (level − 1) × increment, so base 100,
-		/// increment 20 and level 5 give 180. Fixed stats ignore the level.
+		/// increment 20 and level 5 give 180. If wSoftCapLevel is set, each level past it adds only
+		/// increment × fSoftCapRate, so a cap at level 3 with rate 0.5 gives 160 instead.
+		/// Fixed stats ignore the level.
 		/// </summary>
 		public float GetBaseAttri( BaseDef.TROOP_FIGHTATTR_TYPE eType, ushort wLevel )
 		{
@@ -93,10 +109,10 @@
 			BaseDef.TROOP_FIGHTATTR_TYPE stType = eType;
 			switch( stType )
 			{
-				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_MAXHP:		return dwBaseHp + ( wLevel - 1 ) * dwHpUp;
-				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_ATK:			return dwBaseAtk + ( wLevel - 1 ) * dwAtkUp;
-				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_DEF:			return dwBaseDef + ( wLevel - 1 ) * dwDefUp;
-				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_CURE:				return dwBaseCure + ( wLevel - 1 ) * dwCureUp;
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_MAXHP:		return GrowByLevel( dwBaseHp, dwHpUp, wLevel );
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_ATK:			return GrowByLevel( dwBaseAtk, dwAtkUp, wLevel );
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_DEF:			return GrowByLevel( dwBaseDef, dwDefUp, wLevel );
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_CURE:				return GrowByLevel( dwBaseCure, dwCureUp, wLevel );
 				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_ATKSPEED:				return fAtkSpeed;
 				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_MAXDISTANCE:				return wMaxRange;
 				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_MOVESPEED:				return fMoveSpeed;
@@ -116,5 +132,48 @@
 			// Attribute types not listed above return 0.
 			return 0.0f;
 		}
+
+		/// <summary>
+		/// What one level-up from wLevel adds to a growing stat, with the soft cap applied.
+		/// Stats that do not grow return 0.
+		/// </summary>
+		public float GetAttriUp( BaseDef.TROOP_FIGHTATTR_TYPE eType, ushort wLevel )
+		{
+			if( wLevel < 1 ) wLevel = 1;
+			DWORD dwUp = 0;
+			switch( eType )
+			{
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_MAXHP:		dwUp = dwHpUp;		break;
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_ATK:			dwUp = dwAtkUp;		break;
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_DEF:			dwUp = dwDefUp;		break;
+				case BaseDef.TROOP_FIGHTATTR_TYPE.FAT_CURE:			dwUp = dwCureUp;	break;
+			}
+
+			if( IsSoftCapped( wLevel ) ) return dwUp * fSoftCapRate;
+			return dwUp;
+		}
+
+		/// <summary>
+		/// True when the step from wLevel to the next level is a slowed one. This includes the cap
+		/// level itself, which is the last one reached at full growth.
+		/// </summary>
+		private bool IsSoftCapped( ushort wLevel )
+		{
+			return wSoftCapLevel > 0 && wLevel >= wSoftCapLevel;
+		}
+
+		/// <summary>
+		/// Value of a growing stat at wLevel, which must be at least 1; GetBaseAttri has already
+		/// raised level 0 to 1.
+		/// </summary>
+		private float GrowByLevel( DWORD dwBase, DWORD dwUp, ushort wLevel )
+		{
+			if( !IsSoftCapped( wLevel ) ) return dwBase + ( wLevel - 1 ) * dwUp;
+
+			// Summed in double and cast once, so large stats are rounded only at the end.
+			long nFull = dwBase + ( wSoftCapLevel - 1 ) * dwUp;
+			double dSlowed = (double)( wLevel - wSoftCapLevel ) * dwUp * fSoftCapRate;
+			return (float)( nFull + dSlowed );
+		}
 	}
 }
